A song preview in the home screen repeats forever until something else stops it, and the ground track stays paused the whole time. Some screens want a preview to play a single time and then hand back to the ground music where it left off.

Today `SmoothPlayAudioSource` fades the preview in and waits out the rest of the clip. It then starts `SmoothPauseAudioSource`, waits `timer * 1.1f` and starts itself again, with no way out of that cycle. `PlayMusicOnline` calls `StopMusic` first. That saves the ground position into the static `time` and pauses the ground track. So while a preview is heard, the ground music can only come back if some outside caller stops the preview and calls `PlayMusic` or `ResumeMusic` again. The home screen does call `PlayMusic` and `StopMusic` directly, but nothing reacts to a preview simply reaching its end.

I want a public inspector option, `loopPreview`, that defaults to true so every current scene keeps looping. When it is false, the coroutine still fades the preview out as it does now. After the same `timer * 1.1f` wait it calls `PlayMusic` instead of restarting, then ends. I prefer `PlayMusic` over `ResumeMusic`. It already checks `Configuration.instance.MusicIsOn()` and the `isLoading` guard, and for an unchanged song it resumes from the saved `time`. `ResumeMusic` would play the ground track even with music switched off. `PlayMusic` also stores its own `LoadMp3Data` coroutine in `coroutine`, so a later `StopMusic` still stops the right thing. The loop comment and the class header both describe unconditional looping, and both need to mention the option.

Edge cases: with music off, the preview already fades to zero, and `PlayMusic` does nothing, so no sound follows. If `StopMusic` or a new preview comes in during the final wait, the coroutine held in `coroutine` is stopped before it reaches `PlayMusic`, as happens with the restart today. If the current song changed meanwhile, `PlayMusic` starts the new song from zero. That is its normal behaviour. A test should check that, with the option off, the preview source plays exactly once and the ground position after it equals the position saved when the preview began.

Example: a 30 s clip with timer 1 fades in over 1 s, plays 28 s and fades out over 1 s. Today the preview starts again 1.1 s later. With `loopPreview` false, the ground song resumes 1.1 s later from the position saved by `StopMusic`, for instance 42.5 s.

@@ -1,7 +1,8 @@
 /*
  * Plays two kinds of music. The ground track is loaded and played through SuperpoweredSDK from a
  * saved position. Song previews are downloaded with WWW and looped on audioSource with volume
- * fades. The static songID and time persist across instances, so a position saved by StopMusic is
+ * fades, or played once before the ground track resumes when loopPreview is off. The static
+ * songID and time persist across instances, so a position saved by StopMusic is
  * where a later PlayMusic or ResumeMusic restarts. isLoading blocks a second PlayMusic during a
  * load, and waitingStop makes a new preview wait until a fade-out already in progress has stopped
  * the source.
@@ -19,6 +20,8 @@
 
     public AudioSource audioSource;
     bool waitingStop = false;
+    // When false, a preview plays once and the ground track then resumes from its saved time.
+    public bool loopPreview = true;
 
     IEnumerator LoadMp3Data() {
         if (!RemoteFilesData.instance.IsLocalSong(songID))
@@ -172,11 +175,17 @@
 
         // Loops the preview. For example, a 30 s clip with timer 1 fades in over 1 s, plays 28 s
         // more, then fades out over 1 s. After 1.1 s this coroutine restarts, and it first waits
-        // for the fade-out to clear waitingStop.
+        // for the fade-out to clear waitingStop. With loopPreview off, the ground track is
+        // resumed at that point instead.
         yield return new WaitForSeconds(audioSource.clip.length - timer * 2f);
 
         StartCoroutine(SmoothPauseAudioSource());
         yield return new WaitForSeconds(timer * 1.1f);
+
+        if (!loopPreview) {
+            PlayMusic();
+            yield break;
+        }
 
         coroutine = StartCoroutine(SmoothPlayAudioSource());
     }
